The export tests for saving into a new mailbox file have gaps. They check the files they expect to read but never check that nothing else was written next to them. A stray extra split or per-source file would go unnoticed. Several common setups are not covered at all:

- two source files exported into one chosen file without the per-source option;
- split by size turned on for an export far below the chosen size;
- an email whose attachments must travel with it.

These paths should be pinned down so that regressions in naming, splitting or attachment copying fail a test.

Each test here drives ConvertToPst on a worker thread through `ExportToPst`, then opens the written file with `PersonalStorage.FromFile` and walks its folders. The three existing tests each look for one or two specific output paths:

- the plain export reads `Mailbox.pst`;
- the per-source export reads `Mailboxmailbox0` and `Mailboxarchive0` and asserts `Mailbox.pst` is absent;
- the split test reads `Mailbox.pst` and `Mailbox1`.

None of them says the export wrote only those files. If a split started a third file, or the per-source export also left a combined `Mailbox.pst` under another name, every assertion would still pass. `Read` already logs `Directory.GetFiles(h.Root)`, so the listing is one call away. It just isn't asserted.

I want a small helper that returns the names of the files in `h.Root` beginning with `Mailbox`, sorted. The prefix matters because the root also holds the `source` folder and possibly other harness files. Every output here is named after the chosen file, so matching on it is safe.

The helper compares names only, not full paths. The `Scan` comment explains that paths under Mono come back as `...\source/name`, while the tests build the root with backslashes. `Path.GetFileName` takes the text after the platform's separator either way. That is the same reason `Scan` itself uses it.

Sorting must be ordinal. `Mailbox.pst` and `Mailbox1` differ at a `.` against a `1`, and a culture-sensitive comparer may weigh punctuation differently. Ordinal order puts `.` (0x2E) before `1` (0x31). The per-source pair orders as `Mailboxarchive0` then `Mailboxmailbox0`.

With that helper the existing tests gain one assertion each, and no check is dropped:

- The plain export expects exactly `Mailbox.pst`.
- The per-source export expects exactly `Mailboxarchive0` and `Mailboxmailbox0`, after its existing `Assert.False(File.Exists(file))`, which stays.
- The split test expects exactly `Mailbox.pst` and `Mailbox1`.

Today a run of the split test that also produced a `Mailbox2` would pass. With the new check, the listing would be `Mailbox.pst`, `Mailbox1`, `Mailbox2` and the test would fail.

The first gap in coverage is several sources without the per-source option. The per-source test shows that two scanned files both get their Inbox exported when `h.Check("Inbox")` is called once. The split test shows that in one file each source sits under a folder named after it, in the tree's sorted order.

So a test that adds `archive.ost` next to the default mailbox and exports to one file should find:

- exactly one written file, whose store name is the chosen path;
- top-level folders `archive` then `mailbox`;
- an Inbox holding one item under each.

I reuse `Inbox`, which already walks through "Top of Personal Folders", rather than asserting every folder of the archive. That archive also has contacts and a calendar, which are unchecked. Whether ConvertToPst creates empty folders for unchecked entries is not something I want to pin down here. The split test's note, that the last source's folders exist with no items, suggests folder creation and item copying happen at different moments.

The second gap is split by size when the export never reaches the size. The split test covers only the crossing case, which takes 70 copies of a 31 MB mailbox. The ordinary case matters just as much: a user who ticks the option for a small export should get one file, not an empty `Mailbox1`. `CheckPstSize`, as the split test's comment describes it, compares the growing file with the chosen size before each item. With one small email and the smallest entry at 2 GB, the comparison never passes.

The test ticks `splitBySizeCheckBox`, picks index 0 of `splitSizeComboBox` as the split test does, and expects:

- `Written` to give only `Mailbox.pst`;
- the store name to be the chosen path with no split number;
- a single `mailbox` folder whose Inbox holds the one email.

The third gap is attachments on their own. The split test adds four 7,750,000-byte random attachments, but only to make the file big. It never checks that their bytes reach the output. The first test already checks the written bytes directly: the email's subject as UTF-16, and the vCard and iCalendar text as UTF-8. That shows the export records item content readably in the file.

I follow that style. The test adds two short ASCII attachments with distinctive bodies to the sample email through the same `Root.Folders[0].Folders[0].Messages[0].Attachments` path and `PstAttachment` constructor the split test uses. After the export, it decodes the file as UTF-8 and asserts each body appears. It also asserts the Inbox still holds exactly one item, so the attachments are not written out as separate items.

I considered extracting each attachment through the storage API instead. That would tie the test to how the exported message is rebuilt, while the byte check matches what the first test already trusts.

One could also fold the new cases into the existing tests, for instance adding a second source to the first test. That would change what those tests exercise. The first test's exact single-source folder layout is itself worth keeping. Separate facts also keep each failure pointing at one option.

The harness setup stays the same as in the neighbouring tests:

- `new ExportHarness(...)`;
- `PstFileWriter.Write` for the extra source;
- `Scan`;
- `h.Check("Inbox")`;
- `ExportToPst`.

No new imports are needed. `StringComparer` is in `System`, and `Directory` and `Path` come from the `System.IO` import already present.

The class summary gains a sentence on what the cases cover and on the listing check, so a reader knows why each test ends by comparing `Written`.

Edge cases:

- `Directory.GetFiles` with the `Mailbox*` pattern matches case-sensitively on Mono. Every expected name starts with the same casing as the chosen file, so nothing is missed.
- On Windows the pattern is case-insensitive, which only widens the match. That would surface, not hide, an unexpected file.
- The attachment bodies contain no characters UTF-8 decoding could mangle. A plain `Assert.Contains` on the decoded text is enough, as it is for the vCard line.

@@ -16,6 +16,8 @@
     /// Saving type 0, the new mailbox file (list index 0). Its dispatch in HandleNextClick sits behind the ModeName test
     /// on two hidden strings the blank resource can't tell apart, so each test starts ConvertToPst, the thread target that
     /// dispatch names, after setting what the save dialog sets on OK (its file name into the output box).
+    /// The cases cover one file for all sources, one file per source, splitting by size (crossed or not) and attachments,
+    /// and each compares the files written next to the source folder, so a stray extra file fails.
     /// </summary>
     public class PstExportTests
     {
@@ -76,6 +78,15 @@
             return pst;
         }
 
+        /// <summary>
+        /// The names of the files the export wrote next to the source folder (all named after the chosen Mailbox.pst),
+        /// in ordinal order, so a test can tell that no other file was started.
+        /// </summary>
+        static string[] Written(ExportHarness h)
+        {
+            return Directory.GetFiles(h.Root, "Mailbox*").Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ExportWritesCheckedFoldersWithAllItemsIntoOneNewFile()
         {
@@ -88,6 +99,7 @@
 
                 PersonalStorage pst = Read(h, file);
                 Assert.Equal(file, pst.Store.DisplayName);
+                Assert.Equal(new[] { "Mailbox.pst" }, Written(h));
                 FolderInfo source = Assert.Single(pst.RootFolder.GetSubFolders());
                 Assert.Equal("mailbox", source.DisplayName);
                 FolderInfo top = Assert.Single(source.GetSubFolders());
@@ -105,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Without one file per source every scanned file goes into the one chosen file, each under a folder named after it,
+        /// in the tree's (sorted) order.
+        /// </summary>
+        [Fact]
+        public void ExportWritesEverySourceIntoTheChosenFileUnderItsOwnFolder()
+        {
+            using (var h = new ExportHarness(SampleMailboxes.OneEmail()))
+            {
+                PstFileWriter.Write(Path.Combine(h.Source, "archive.ost"), SampleMailboxes.MailContactAndAppointment());
+                string file = h.Root + "\\Mailbox.pst";
+                Scan(h);
+                h.Check("Inbox");
+                ExportToPst(h, file);
+
+                Assert.Equal(new[] { "Mailbox.pst" }, Written(h));
+                PersonalStorage pst = Read(h, file);
+                Assert.Equal(file, pst.Store.DisplayName);
+                Assert.Equal(new[] { "archive", "mailbox" }, pst.RootFolder.GetSubFolders().Select(f => f.DisplayName));
+                Assert.All(pst.RootFolder.GetSubFolders(), s => Assert.Equal(1, Inbox(s).ContentCount));
+            }
+        }
+
         [Fact]
         public void OneFilePerSourceWritesEachSourceFileIntoItsOwnFile()
         {
@@ -119,6 +154,7 @@
 
                 // each named after the chosen file (its last four characters off) and the source file, numbered from 0
                 Assert.False(File.Exists(file));
+                Assert.Equal(new[] { "Mailboxarchive0", "Mailboxmailbox0" }, Written(h));
                 foreach (string source in new[] { "mailbox", "archive" })
                 {
                     PersonalStorage pst = Read(h, h.Root + "\\Mailbox" + source + "0");
@@ -131,6 +167,31 @@
         }
 
         /// <summary>
+        /// Split by size with an export far below the chosen size: the check before each item never passes, so everything
+        /// stays in the chosen file and no numbered file is started.
+        /// </summary>
+        [Fact]
+        public void SplitLeavesAnExportBelowTheChosenSizeInOneFile()
+        {
+            using (var h = new ExportHarness(SampleMailboxes.OneEmail()))
+            {
+                string file = h.Root + "\\Mailbox.pst";
+                Scan(h);
+                h.Check("Inbox");
+                h.Get<CheckBox>("splitBySizeCheckBox").Checked = true;
+                h.Get<ComboBox>("splitSizeComboBox").SelectedIndex = 0;
+                ExportToPst(h, file);
+
+                Assert.Equal(new[] { "Mailbox.pst" }, Written(h));
+                PersonalStorage pst = Read(h, file);
+                Assert.Equal(file, pst.Store.DisplayName);
+                FolderInfo source = Assert.Single(pst.RootFolder.GetSubFolders());
+                Assert.Equal("mailbox", source.DisplayName);
+                Assert.Equal(1, Inbox(source).ContentCount);
+            }
+        }
+
+        /// <summary>
         /// Split by size at the smallest entry, 2 GB: CheckPstSize compares the length of the file being written with it
         /// before each item. The generator writes files up to 32 MB, so the input is 70 copies of a source file whose one
         /// email carries 31 MB of attachments: 69 emails take the file past 2 GB, so the check before the 70th starts a new
@@ -160,6 +221,7 @@
                 ExportToPst(h, file);
 
                 Assert.True(new FileInfo(file).Length > 2147483648L);
+                Assert.Equal(new[] { "Mailbox.pst", "Mailbox1" }, Written(h));
                 // the sources in the tree's (sorted) order; the last one's folders were made before the check
                 PersonalStorage first = Read(h, file);
                 Assert.Equal(sources, first.RootFolder.GetSubFolders().Select(f => f.DisplayName));
@@ -172,6 +234,32 @@
             }
         }
 
+        /// <summary>
+        /// An email's attachments go with it: each attachment's bytes are recorded in the new file, and the email stays
+        /// the one item in its folder.
+        /// </summary>
+        [Fact]
+        public void ExportKeepsEveryAttachmentOfAnEmail()
+        {
+            PstFile mailbox = SampleMailboxes.OneEmail();
+            string[] bodies = { "first attachment body 7c1f", "second attachment body 3a9e" };
+            for (int a = 0; a < bodies.Length; a++)
+                mailbox.Root.Folders[0].Folders[0].Messages[0].Attachments.Add(new PstAttachment("note" + a + ".txt", Encoding.ASCII.GetBytes(bodies[a])));
+            using (var h = new ExportHarness(mailbox))
+            {
+                string file = h.Root + "\\Mailbox.pst";
+                Scan(h);
+                h.Check("Inbox");
+                ExportToPst(h, file);
+
+                Assert.Equal(new[] { "Mailbox.pst" }, Written(h));
+                PersonalStorage pst = Read(h, file);
+                Assert.Equal(1, Inbox(Assert.Single(pst.RootFolder.GetSubFolders())).ContentCount);
+                string text = Encoding.UTF8.GetString(File.ReadAllBytes(file));
+                Assert.All(bodies, b => Assert.Contains(b, text));
+            }
+        }
+
         static FolderInfo Inbox(FolderInfo source)
         {
             return Assert.Single(Assert.Single(source.GetSubFolders(), f => f.DisplayName == "Top of Personal Folders").GetSubFolders(), f => f.DisplayName == "Inbox (1)");
